The queries that list a column's distinct values always open a connection of their own. Code that is partway through a transaction therefore cannot list values including the rows it has just written. The query waits on that transaction's locks or returns the older committed data. Callers should be able to run any of these list queries inside a transaction they already hold, see their own uncommitted changes, and keep the connection and transaction usable afterwards. A transaction that has already finished must fail, not read elsewhere. Calls that pass no transaction must return what they return today.

This class hands out both halves of a unit of work: it opens connections, and GetTranscation starts a transaction on the connection the caller passes in. The three GetFieldDataList queries ignore that. Each one calls GetConnection inside a using block, runs its SELECT on that fresh connection and closes it again. No parameter lets a caller say that the read belongs to work already in progress.

The cause is that the choice of connection is buried in each method body. A second SqlConnection is a separate session to SQL Server, so it does not share the uncommitted view of the first one. Forms in the application do open a connection, start a transaction on it and commit or roll back through these wrappers, so a list query in the middle of such a block is a natural thing to want.

Take a concrete case. MD.MtrType holds one committed row with Type A, and a caller inserts a row with Type B in an open transaction, then asks for the distinct Type values without a filter. Today the SELECT goes out on a second connection. Under plain read committed locking it probably waits for the inserted row's lock, and because the same thread holds that lock, nothing releases it until the command times out. If the database uses row versioning for read committed, the list comes back with A alone.

With the read placed on the transaction's own connection, the same request returns A and B, in whatever order the GROUP BY yields. Nothing waits, because a session does not block on its own locks. If the caller then rolls back, a later call without a transaction lists A alone again, which is correct.

I give each of the three query shapes a counterpart that takes a SqlTransaction as its first argument, and let the existing signatures forward to it with null. Null means what happens today: open a connection, read, dispose it. Keeping the old signatures as real methods means existing source compiles unchanged and already built assemblies still bind. An optional trailing parameter would be shorter, but it changes the compiled signature.

Overload resolution needs a check, since one new shape has four parameters and so does the existing one with a separate filter type. The new one wants a SqlTransaction, two strings and a list of filters, while the existing one wants three strings and a value. An ordinary call with a string column name cannot match the new one. My forwarding call passes a bare null first, but its last argument is a filter list, which does not convert to FT, so only the intended method applies.

Accepting a SqlConnection would not be enough. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction is set. The transaction carries its connection with it, so taking the transaction alone gives me both and removes the chance of a mismatched pair.

The three bodies repeat the same block: create a command, add values, loop over the reader and call ReaderHelper.GetValue on column 0. Adding the connection choice three times would triple a rule that is easy to get wrong, namely who disposes what. I move that block into one private ReadFieldData method, which takes the transaction, the finished SQL and the parameters. The query methods keep the job of building the text.

Ownership is the delicate part. ReadFieldData opens a connection only when the transaction is null, and disposes it in a finally block under the same condition. When a transaction is given, its connection is left alone even if the query throws, so the caller can still roll back. The command and reader are disposed in both cases. Because all rows are copied into the list before returning, no open reader is left to block the caller's next command.

A transaction that has been committed or rolled back reports null from its Connection property. I must not treat that as no transaction given, because it would quietly read outside the unit of work the caller believes it is in. The decision therefore tests the transaction itself and not its connection. A finished one leads to a command without a connection, and ExecuteReader throws InvalidOperationException, which is the right kind of failure without a separate check.

The filter rules stay as they are. In the version with a separate filter type, a null value or one equal to default(FT) still switches the filter off, so an int key of 0 gives the unfiltered list and a key of 5 adds the term compared with @fVal. Building a SqlParameter from the name and value is equivalent to AddWithValue, so type inference for the value does not shift.

The multi-filter query walks its list twice today, once for the SQL terms and once for the values, and relies on both walks having the same order. Since the parameters are now prepared before the command exists, one walk can produce both. With filters A=1 and B=2 on column col, the text is still WHERE col IS NOT NULL AND (A=@F0) AND (B=@F1), with 1 in @F0 and 2 in @F1, under both arrangements. A null list still adds nothing.

Two comments need attention. The file header says that each list query disposes its own connection, which is true only when no transaction is given, so it has to describe both cases. The remark on GetTranscation is a good spot to say that the list queries can read inside the transaction, since that is where someone starting a unit of work looks.

Tests need a real SQL Server database. They should pin that an uncommitted insert appears in the list when the transaction is passed, for all three shapes, and that another command and a commit succeed on the same connection afterwards. A committed transaction should produce InvalidOperationException, and a failing query, such as one naming an unknown column, should leave the caller's connection open. The plain calls should be compared with and without filters, including a default key and two filters in order, to confirm that they return the same values as before.

@@ -4,7 +4,8 @@
  * use the connection string read once from the DBCONN configuration entry. BackupDB instead goes
  * through the Enterprise Library database inherited from BaseDAL. Each list query builds its SQL
  * text from the given column, table and filter names, passes only the filter values as parameters,
- * and disposes its own connection before returning.
+ * and disposes its own connection before returning. When it is given a transaction it reads on
+ * that transaction's connection instead and leaves both open for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
         public static SqlTransaction GetTranscation(SqlConnection conn)
         {
             // The caller commits or rolls back this transaction exactly once, on the connection it
-            // passed in.
+            // passed in. Until then it can be handed to GetFieldDataList, which then also sees the
+            // uncommitted changes.
             return conn.BeginTransaction();
         }
 
@@ -95,6 +97,44 @@
         public static void RollbackTransaction(SqlTransaction trans)
         {
             trans.Rollback();
+        }
+
+        /// <summary>
+        /// 执行单列查询，返回该列的所有值（trans为null时使用独立连接）
+        /// </summary>
+        private static IList<T> ReadFieldData<T>(SqlTransaction trans, string sql, params SqlParameter[] parameters)
+        {
+            IList<T> result = new List<T>();
+
+            // Only a connection opened here is disposed here. A finished transaction has a null
+            // Connection, so ExecuteReader throws InvalidOperationException rather than reading
+            // outside the transaction.
+            SqlConnection conn = trans == null ? GetConnection() : trans.Connection;
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand(sql, conn, trans))
+                {
+                    cmd.Parameters.AddRange(parameters);
+
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            T value = ReaderHelper.GetValue<T>(reader, 0);
+                            result.Add(value);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (trans == null)
+                {
+                    conn.Dispose();
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -104,8 +144,14 @@
         /// <param name="tableName">表名</param>
         public static IList<T> GetFieldDataList<T>(string fieldName, string tableName, string filter, T filterValue)
         {
-            IList<T> result = new List<T>();
-
+            return GetFieldDataList<T>(null, fieldName, tableName, filter, filterValue);
+        }
+
+        /// <summary>
+        /// 在事务内获取表字段的所有值的集合（trans为null时使用独立连接）
+        /// </summary>
+        public static IList<T> GetFieldDataList<T>(SqlTransaction trans, string fieldName, string tableName, string filter, T filterValue)
+        {
             // GROUP BY on the single selected column returns each distinct value once, in no
             // specified order.
             string filterClause = "SELECT {0} FROM {1} WHERE {0} IS NOT NULL{2} GROUP BY {0}";
@@ -126,28 +172,9 @@
                 useFilterValue ? (" AND (" + (string.IsNullOrEmpty(filter) ? fieldName : filter) + " = @fVal)") : string.Empty
                 );
 
-            using (SqlConnection conn = GetConnection())
-            {
-                using (SqlCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = filterClause;
-                    if (useFilterValue)
-                    {
-                        cmd.Parameters.AddWithValue("@fVal", filterValue);
-                    }
-
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            T value = ReaderHelper.GetValue<T>(reader, 0);
-                            result.Add(value);
-                        }
-                    }
-                }
-            }
-
-            return result;
+            return useFilterValue
+                ? ReadFieldData<T>(trans, filterClause, new SqlParameter("@fVal", filterValue))
+                : ReadFieldData<T>(trans, filterClause);
         }
 
         /// <summary>
@@ -157,10 +184,16 @@
         /// <param name="tableName">表名</param>
         public static IList<T> GetFieldDataList<T, FT>(string fieldName, string tableName, string filter, FT filterValue)
         {
+            return GetFieldDataList<T, FT>(null, fieldName, tableName, filter, filterValue);
+        }
+
+        /// <summary>
+        /// 在事务内获取表字段的所有值的集合（trans为null时使用独立连接）
+        /// </summary>
+        public static IList<T> GetFieldDataList<T, FT>(SqlTransaction trans, string fieldName, string tableName, string filter, FT filterValue)
+        {
             // Runs the same query as the single-type overload, but the filter value has its own
             // type FT, separate from the returned type T.
-            IList<T> result = new List<T>();
-
             string filterClause = "SELECT {0} FROM {1} WHERE {0} IS NOT NULL{2} GROUP BY {0}";
 
             // Here default(FT) turns the filter off, so a Guid.Empty or 0 key returns the
@@ -173,28 +206,9 @@
                 useFilterValue ? (" AND (" + (string.IsNullOrEmpty(filter) ? fieldName : filter) + " = @fVal)") : string.Empty
                 );
 
-            using (SqlConnection conn = GetConnection())
-            {
-                using (SqlCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = filterClause;
-                    if (useFilterValue)
-                    {
-                        cmd.Parameters.AddWithValue("@fVal", filterValue);
-                    }
-
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            T value = ReaderHelper.GetValue<T>(reader, 0);
-                            result.Add(value);
-                        }
-                    }
-                }
-            }
-
-            return result;
+            return useFilterValue
+                ? ReadFieldData<T>(trans, filterClause, new SqlParameter("@fVal", filterValue))
+                : ReadFieldData<T>(trans, filterClause);
         }
 
         /// <summary>
@@ -205,51 +219,39 @@
             , string tableName
             , IList<KVPairEx<string, FT>> filters)
         {
+            return GetFieldDataList<T, FT>(null, fieldName, tableName, filters);
+        }
+
+        /// <summary>
+        /// 在事务内获取表字段的所有值的集合（trans为null时使用独立连接）
+        /// </summary>
+        public static IList<T> GetFieldDataList<T, FT>(
+            SqlTransaction trans
+            , string fieldName
+            , string tableName
+            , IList<KVPairEx<string, FT>> filters)
+        {
             // Each filter adds an AND term in list order, numbered from zero; filters A=1 and B=2
             // give WHERE col IS NOT NULL AND (A=@F0) AND (B=@F1) GROUP BY col.
-            IList<T> result = new List<T>();
             string sql = "SELECT {0} FROM {1} WHERE {0} IS NOT NULL{2} GROUP BY {0}";
 
             string filterClause = string.Empty;
+            List<SqlParameter> parameters = new List<SqlParameter>();
             // A null or empty list adds no filter and lists every value.
             if (filters != null)
             {
+                // Each term and its value are added together, so every @F index gets its own value.
                 int i = 0;
                 foreach (var filter in filters)
                 {
                     filterClause += string.Format(" AND ({0}=@F{1})", filter.Key, i);
+                    parameters.Add(new SqlParameter("@F" + i.ToString(), filter.Value));
                     i++;
                 }
             }
             sql = string.Format(sql, fieldName, tableName, filterClause);
-            using (SqlConnection conn = GetConnection())
-            {
-                using (SqlCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    if (filters != null)
-                    {
-                        // This second pass must visit the filters in the same order as the first,
-                        // so each @F index receives its own value.
-                        int i = 0;
-                        foreach (var filter in filters)
-                        {
-                            cmd.Parameters.AddWithValue("@F" + i.ToString(), filter.Value);
-                            i++;
-                        }
-                    }
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            T value = ReaderHelper.GetValue<T>(reader, 0);
-                            result.Add(value);
-                        }
-                    }
-                }
-            }
-
-            return result;
+
+            return ReadFieldData<T>(trans, sql, parameters.ToArray());
         }
     }
 }
